The KOF020 calculation spells the same arithmetic out by hand in several places. Every cell of the section 4 grid has to be typed once in its row total and again in its column total, and the quarter shares used for the third to eighth period amounts are recomputed in each branch. A slip in one copy makes the grand total disagree with the row totals, or the periods stop adding up, and nothing points to it. Each split and each cell's place in the grid should be stated only once, with every resulting amount unchanged.

The section 4 grid is where the repetition costs most. Six assignments fill column 16 for rows 4_2 to 4_7, and fifteen more fill row 4_1, one per column, before a last one sums row 4_1 into KOF020_T_4_1_16. Each contributing cell is therefore written by hand in two separate expressions: once among the row sums and once among the column sums.

That matters because the two sets of expressions are supposed to agree. The comment above the last sum says that every cell feeding a row total appears in exactly one column total, so the grand total equals the six row totals. Today that is true only because somebody typed both lists consistently. If a cell joins row 4_3 and only the row expression is touched, the code still compiles and the two totals silently drift apart.

The rows are also not uniform, which is why a plain double loop would be wrong. Row 4_2 has cells in columns 1, 2, 3, 5 and 9, row 4_3 in 4, 6, 8 and 11, row 4_4 in 4 to 15, and row 4_5 only in 6 and 9. Rows 4_6 and 4_7 have all of 1 to 15. This shape is real information about the form, but at present it can only be recovered by reading the sums.

The period amounts show the same problem on a smaller scale. The expression for a quarter of KODE09_T_3_8_2, rounded with 2, stands in the fourth period, in betsu23 and in betsu24. The quarter of K6, rounded with 3, is written out in every branch for the sixth and seventh periods and again for the eighth. A change of rounding would have to reach all of them, and missing one would break the rule that the shares add back to the whole.

For the grid I want the shape to be data. A table, GridColumns, lists the columns that hold a cell for each row, and both kinds of total read it. A row total walks its own list. A column total walks rows 2 onwards and takes a row only when the list contains that column. The agreement between the two directions then follows from the table and no longer depends on careful typing.

A simpler route would be to loop over all fifteen columns for every row and let absent cells count as zero. I avoid it because it would read keys such as KOF020_T_4_2_4 that the present sums never touch. How DataManager treats a key nobody has defined still has to be checked, and it may well throw. It could also pick up a value that is stored under such a key but deliberately left out of the total. Restricting reads to the listed cells keeps the set of keys exactly as it is.

I also put row 1 into the table, with all fifteen columns, because the grand total is just the row sum of row 4_1. The same row helper then serves for it. The column helper starts at row 2, so a column total never includes its own earlier value, which would otherwise grow on each recalculation.

The order of writing needs care, since later statements read what earlier ones stored. The row totals are still written first, from row 4_2 to 4_7, then row 4_1 from column 1 to 15, and KOF020_T_4_1_16 last. Each helper accumulates in a local decimal and returns it, so no half-finished sum is ever stored in a cell. Starting from zero and adding the same values gives the same decimal.

For the periods, I move betsu24 up, ahead of the third and fourth period step, so that the fourth period is simply twice it and betsu23 is KODE09_T_3_8_2 minus three times it. The K6 quarter becomes k6Shibun and what is left after three of them becomes k6Hasu. The nested branches then reduce to one question: whether the KODE09_T_3_8_2 shares are added on top.

That question has two different answers, and they must not be merged. The sixth and seventh periods look at KOF020_T_2_2_3, while the eighth looks at KOF020_T_2_2_4. When kaime is 2, neither flag counts. I keep both tests separate and guard each with kaime != 2 first, so the short circuit leaves the label unread in that case, as the present branches do.

Take K6 as 103000 and KODE09_T_3_8_2 as 41000, with kaime not 2 and both labels equal to 普通徴収. If RoundDown drops that many trailing digits, as it probably does, the K6 quarter is 25000 with 28000 left over, betsu24 is 10200 and betsu23 is 10400. The present lines give 38400 for the sixth period and 35200 for the seventh and eighth, with 20400 for the fourth and 20600 for the third. The new lines give the same five figures. With kaime at 2, both versions give 28000, 25000 and 25000 for the sixth to eighth.

For the grid, suppose KOF020_T_4_3_4 holds 28000, KOF020_T_4_4_4 holds 5000 and every other cell is zero. Today column 4 adds rows 3, 4, 6 and 7 and yields 33000, while the two row totals are 28000 and 5000. With the table, column 4 is found in the lists of rows 3, 4, 6 and 7 and in no other row from 2 on, so the total is again 33000, and so is KOF020_T_4_1_16.

The loop that copies KOF020_T_2_3_2 into row 4_4 builds its keys by adding 5 to a counter. Since a helper now builds grid keys, that loop can use it and run directly over columns 5 to 15, which is easier to compare with the table. It writes the same eleven cells. Nothing changes for the code that creates the calculator with an empty argument list, because the table is static and no constructor is introduced.

A test should put a distinct power of two into each cell of the grid that the calculation does not overwrite, and check each row and column total against the list of cells that belong to it. Distinct powers expose a missing or doubled cell that equal values could hide. For the periods it should cover kaime equal to 2 and not 2, and the two labels set independently, because a case where only KOF020_T_2_2_4 is 普通徴収 is what would catch the two conditions being confused. Running the calculation twice on the same data should also leave every total unchanged.

@@ -3,7 +3,8 @@
  * writes the results back under KOF020 keys. One Calculate pass runs top to bottom: the annual tax
  * and its first-to-third period split, the collection method with its monthly and later period
  * amounts, the care insurance premium and its relief, and then a grid of copies with row and
- * column totals. Later steps read fields that earlier steps wrote, so the statement order matters.
+ * column totals. The cells of that grid are listed once, in GridColumns, and both kinds of total
+ * read that list. Later steps read fields that earlier steps wrote, so the statement order matters.
  * Any exception is rethrown wrapped in a LambdaException.
  */
 using System;
@@ -13,6 +14,19 @@
 {
 	class CalculateKOF020 : ICalculate
 	{
+		// The columns that hold an amount in each row of the KOF020_T_4 grid, starting with row 1.
+		// Column 16 holds the row totals and is not listed.
+		private static readonly int[][] GridColumns =
+		{
+			new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, // 各項目税情報
+			new int[] { 1, 2, 3, 5, 9 }, // 第１期
+			new int[] { 4, 6, 8, 11 }, // 第２期
+			new int[] { 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, // 特別徴収
+			new int[] { 6, 9 }, // 介護保険料
+			new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 }, // 普通徴収
+			new int[] { 1, 2, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12, 13, 14, 15 } // 総計
+		};
+
 		#region ICalculate メンバ
 
 		/// <summary>
@@ -112,6 +126,9 @@
 						break;
 				}
 
+				// betsu24 is the rounded quarter of KODE09_T_3_8_2 that every split below uses.
+				decimal betsu24 = Utility.RoundDown(D["KODE09_T_3_8_2"].C / 4, 2);
+
 				// 第３期・第４期  期別金額の合計額が税額よりも多くならないように
 				if (kaime == 2)
 				{
@@ -123,7 +140,7 @@
 				{
 					// The fourth period gets two rounded quarters and the third gets the rest, so
 					// the two always add back to KODE09_T_3_8_2.
-					D["KOF020_T_2_3_4"].C = Utility.RoundDown(D["KODE09_T_3_8_2"].C / 4, 2)*2;
+					D["KOF020_T_2_3_4"].C = betsu24 * 2;
 					D["KOF020_T_2_3_3"].C = D["KODE09_T_3_8_2"].C - D["KOF020_T_2_3_4"].C;
 				}
 
@@ -132,38 +149,22 @@
 
 				// 期別税額(６期以降)
 				decimal K6 = D["KOF020_T_2_1_1"].S == "普通徴収" ? D["KOF020_T_2_3_5"].C + D["KOF020_T_2_3_1"].C : D["KOF020_T_2_3_5"].C;
-				// betsu23 plus three times betsu24 always equals KODE09_T_3_8_2. betsu24 takes the
-				// rounded quarter and betsu23 takes the remainder.
-				decimal betsu23 = D["KODE09_T_3_8_2"].C - Utility.RoundDown(D["KODE09_T_3_8_2"].C / 4, 2) * 3;
-				decimal betsu24 = Utility.RoundDown(D["KODE09_T_3_8_2"].C / 4, 2);
-				if (kaime == 2)
-				{
-					// The sixth period takes whatever is left of K6 after three rounded quarters,
-					// so the sixth plus three equal quarters add back to K6.
-					D["KOF020_T_2_3_6"].C = K6 - Utility.RoundDown(K6 / 4, 3) * 3;
-					D["KOF020_T_2_3_7"].C = Utility.RoundDown(K6 / 4, 3);
-				}
-				else
-				{
-					// KOF020_T_2_2_3 is read here but never assigned in this method. When it is
-					// "普通徴収", the quarter shares of KODE09_T_3_8_2 are added on top of the K6
-					// split.
-					if (D["KOF020_T_2_2_3"].S == "普通徴収")
-					{
-						D["KOF020_T_2_3_6"].C = K6 - Utility.RoundDown(K6 / 4, 3) * 3 + betsu23;
-						D["KOF020_T_2_3_7"].C = Utility.RoundDown(K6 / 4, 3) + betsu24;
-					}
-					else
-					{
-						D["KOF020_T_2_3_6"].C = K6 - Utility.RoundDown(K6 / 4, 3) * 3;
-						D["KOF020_T_2_3_7"].C = Utility.RoundDown(K6 / 4, 3);
-					}
-				}
+				// betsu23 takes what three betsu24 quarters leave, so betsu23 plus three times
+				// betsu24 always equals KODE09_T_3_8_2.
+				decimal betsu23 = D["KODE09_T_3_8_2"].C - betsu24 * 3;
+				// K6 is split the same way: k6Hasu plus three times k6Shibun always equals K6.
+				decimal k6Shibun = Utility.RoundDown(K6 / 4, 3);
+				decimal k6Hasu = K6 - k6Shibun * 3;
+				// KOF020_T_2_2_3 is read here but never assigned in this method. When it is
+				// "普通徴収" and kaime is not 2, the quarter shares of KODE09_T_3_8_2 are added on
+				// top of the K6 split.
+				bool betsuKasan = kaime != 2 && D["KOF020_T_2_2_3"].S == "普通徴収";
+				D["KOF020_T_2_3_6"].C = betsuKasan ? k6Hasu + betsu23 : k6Hasu;
+				D["KOF020_T_2_3_7"].C = betsuKasan ? k6Shibun + betsu24 : k6Shibun;
 
 				// 期別税額(７期以降)
-				D["KOF020_T_2_3_8"].C =
-					kaime == 2 ? Utility.RoundDown(K6 / 4, 3) :
-						(D["KOF020_T_2_2_4"].S == "普通徴収" ? Utility.RoundDown(K6 / 4, 3) + betsu24 : Utility.RoundDown(K6 / 4, 3));
+				// This period follows KOF020_T_2_2_4, not KOF020_T_2_2_3.
+				D["KOF020_T_2_3_8"].C = kaime != 2 && D["KOF020_T_2_2_4"].S == "普通徴収" ? k6Shibun + betsu24 : k6Shibun;
 				// The ninth period always repeats the eighth, matching the three equal K6 / 4
 				// quarters above.
 				D["KOF020_T_2_3_9"].C = D["KOF020_T_2_3_8"].C;
@@ -196,12 +197,12 @@
 				// The first slot appears only under special collection, and the monthly slots
 				// copied below are zero in the other cases.
 				D["KOF020_T_4_4_4"].C = D["KOF020_T_2_1_1"].S == "特別徴収" ? D["KOF020_T_2_3_1"].C : 0;
-				// i runs from 0 to 10, so the loop fills columns 5 through 15. Row 4_4 then totals
+				// The loop fills the eleven columns 5 through 15. Row 4_4 then totals
 				// T_2_3_1 plus eleven T_2_3_2, which equals choshuKingaku under special
 				// collection.
-				for (int i = 0; i < 11; i++)
-				{
-					D["KOF020_T_4_4_" + System.Convert.ToString(i + 5)].C = D["KOF020_T_2_3_2"].C;
+				for (int column = 5; column <= 15; column++)
+				{
+					D[GridKey(4, column)].C = D["KOF020_T_2_3_2"].C;
 				}
 				// Row 4_5 holds the initial amount and the relief, so its total equals
 				// kaigoHokenryo.
@@ -209,40 +210,21 @@
 				D["KOF020_T_4_5_9"].C = D["KOF020_T_3_1_4"].C;
 
 				// 各期情報
-				// 第１期
-				D["KOF020_T_4_2_16"].C = D["KOF020_T_4_2_1"].C + D["KOF020_T_4_2_2"].C + D["KOF020_T_4_2_3"].C + D["KOF020_T_4_2_5"].C + D["KOF020_T_4_2_9"].C;
-				// 第２期
-				D["KOF020_T_4_3_16"].C = D["KOF020_T_4_3_4"].C + D["KOF020_T_4_3_6"].C + D["KOF020_T_4_3_8"].C + D["KOF020_T_4_3_11"].C;
-				// 特別徴収
-				D["KOF020_T_4_4_16"].C = D["KOF020_T_4_4_4"].C + D["KOF020_T_4_4_5"].C + D["KOF020_T_4_4_6"].C + D["KOF020_T_4_4_7"].C + D["KOF020_T_4_4_8"].C + D["KOF020_T_4_4_9"].C + D["KOF020_T_4_4_10"].C + D["KOF020_T_4_4_11"].C + D["KOF020_T_4_4_12"].C + D["KOF020_T_4_4_13"].C + D["KOF020_T_4_4_14"].C + D["KOF020_T_4_4_15"].C;
-				// 介護保険料
-				D["KOF020_T_4_5_16"].C = D["KOF020_T_4_5_6"].C + D["KOF020_T_4_5_9"].C;
-				// 普通徴収
-				D["KOF020_T_4_6_16"].C = D["KOF020_T_4_6_1"].C + D["KOF020_T_4_6_2"].C + D["KOF020_T_4_6_3"].C + D["KOF020_T_4_6_4"].C + D["KOF020_T_4_6_5"].C + D["KOF020_T_4_6_6"].C + D["KOF020_T_4_6_7"].C + D["KOF020_T_4_6_8"].C + D["KOF020_T_4_6_9"].C + D["KOF020_T_4_6_10"].C + D["KOF020_T_4_6_11"].C + D["KOF020_T_4_6_12"].C + D["KOF020_T_4_6_13"].C + D["KOF020_T_4_6_14"].C + D["KOF020_T_4_6_15"].C;
-				// 総計
-				D["KOF020_T_4_7_16"].C = D["KOF020_T_4_7_1"].C + D["KOF020_T_4_7_2"].C + D["KOF020_T_4_7_3"].C + D["KOF020_T_4_7_4"].C + D["KOF020_T_4_7_5"].C + D["KOF020_T_4_7_6"].C + D["KOF020_T_4_7_7"].C + D["KOF020_T_4_7_8"].C + D["KOF020_T_4_7_9"].C + D["KOF020_T_4_7_10"].C + D["KOF020_T_4_7_11"].C + D["KOF020_T_4_7_12"].C + D["KOF020_T_4_7_13"].C + D["KOF020_T_4_7_14"].C + D["KOF020_T_4_7_15"].C;
+				for (int row = 2; row <= GridColumns.Length; row++)
+				{
+					D[GridKey(row, 16)].C = SumGridRow(D, row);
+				}
 
 				// 各項目税情報
-				D["KOF020_T_4_1_1"].C = D["KOF020_T_4_2_1"].C + D["KOF020_T_4_6_1"].C + D["KOF020_T_4_7_1"].C;
-				// Each column total adds only the rows that have a cell in that column. Rows 4_6
-				// and 4_7 are read here but never written.
-				D["KOF020_T_4_1_2"].C = D["KOF020_T_4_2_2"].C + D["KOF020_T_4_6_2"].C + D["KOF020_T_4_7_2"].C;
-				D["KOF020_T_4_1_3"].C = D["KOF020_T_4_2_3"].C + D["KOF020_T_4_6_3"].C + D["KOF020_T_4_7_3"].C;
-				D["KOF020_T_4_1_4"].C = D["KOF020_T_4_3_4"].C + D["KOF020_T_4_4_4"].C + D["KOF020_T_4_6_4"].C + D["KOF020_T_4_7_4"].C;
-				D["KOF020_T_4_1_5"].C = D["KOF020_T_4_2_5"].C + D["KOF020_T_4_4_5"].C + D["KOF020_T_4_6_5"].C + D["KOF020_T_4_7_5"].C;
-				D["KOF020_T_4_1_6"].C = D["KOF020_T_4_3_6"].C + D["KOF020_T_4_4_6"].C + D["KOF020_T_4_5_6"].C + D["KOF020_T_4_6_6"].C + D["KOF020_T_4_7_6"].C;
-				D["KOF020_T_4_1_7"].C = D["KOF020_T_4_4_7"].C + D["KOF020_T_4_6_7"].C + D["KOF020_T_4_7_7"].C;
-				D["KOF020_T_4_1_8"].C = D["KOF020_T_4_3_8"].C + D["KOF020_T_4_4_8"].C + D["KOF020_T_4_6_8"].C + D["KOF020_T_4_7_8"].C;
-				D["KOF020_T_4_1_9"].C = D["KOF020_T_4_2_9"].C + D["KOF020_T_4_4_9"].C + D["KOF020_T_4_5_9"].C + D["KOF020_T_4_6_9"].C + D["KOF020_T_4_7_9"].C;
-				D["KOF020_T_4_1_10"].C = D["KOF020_T_4_4_10"].C + D["KOF020_T_4_6_10"].C + D["KOF020_T_4_7_10"].C;
-				D["KOF020_T_4_1_11"].C = D["KOF020_T_4_3_11"].C + D["KOF020_T_4_4_11"].C + D["KOF020_T_4_6_11"].C + D["KOF020_T_4_7_11"].C;
-				D["KOF020_T_4_1_12"].C = D["KOF020_T_4_4_12"].C + D["KOF020_T_4_6_12"].C + D["KOF020_T_4_7_12"].C;
-				D["KOF020_T_4_1_13"].C = D["KOF020_T_4_4_13"].C + D["KOF020_T_4_6_13"].C + D["KOF020_T_4_7_13"].C;
-				D["KOF020_T_4_1_14"].C = D["KOF020_T_4_4_14"].C + D["KOF020_T_4_6_14"].C + D["KOF020_T_4_7_14"].C;
-				D["KOF020_T_4_1_15"].C = D["KOF020_T_4_4_15"].C + D["KOF020_T_4_6_15"].C + D["KOF020_T_4_7_15"].C;
+				// Each column total adds only the rows that have a cell in that column. The cells
+				// of rows 4_6 and 4_7 are read here but never written.
+				for (int column = 1; column <= 15; column++)
+				{
+					D[GridKey(1, column)].C = SumGridColumn(D, column);
+				}
 				// Every cell that feeds a row total also appears in exactly one column total. So
 				// this grand total equals the sum of the six row totals in column 16.
-				D["KOF020_T_4_1_16"].C = D["KOF020_T_4_1_1"].C + D["KOF020_T_4_1_2"].C + D["KOF020_T_4_1_3"].C + D["KOF020_T_4_1_4"].C + D["KOF020_T_4_1_5"].C + D["KOF020_T_4_1_6"].C + D["KOF020_T_4_1_7"].C + D["KOF020_T_4_1_8"].C + D["KOF020_T_4_1_9"].C + D["KOF020_T_4_1_10"].C + D["KOF020_T_4_1_11"].C + D["KOF020_T_4_1_12"].C + D["KOF020_T_4_1_13"].C + D["KOF020_T_4_1_14"].C + D["KOF020_T_4_1_15"].C;
+				D[GridKey(1, 16)].C = SumGridRow(D, 1);
 
 			}
 			catch (System.Exception ex)
@@ -253,5 +235,43 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Returns the key of one cell of the KOF020_T_4 grid.
+		/// </summary>
+		private static string GridKey(int row, int column)
+		{
+			return "KOF020_T_4_" + System.Convert.ToString(row) + "_" + System.Convert.ToString(column);
+		}
+
+		/// <summary>
+		/// Adds up the cells that GridColumns lists for the row.
+		/// </summary>
+		private static decimal SumGridRow(DataManager D, int row)
+		{
+			decimal total = 0;
+			foreach (int column in GridColumns[row - 1])
+			{
+				total += D[GridKey(row, column)].C;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Adds up the column over the rows that have a cell in it. Row 1 holds the result and is
+		/// left out.
+		/// </summary>
+		private static decimal SumGridColumn(DataManager D, int column)
+		{
+			decimal total = 0;
+			for (int row = 2; row <= GridColumns.Length; row++)
+			{
+				if (System.Array.IndexOf(GridColumns[row - 1], column) >= 0)
+				{
+					total += D[GridKey(row, column)].C;
+				}
+			}
+			return total;
+		}
 	}
 }
